The numeric parking settings (free leave time, free time and days of history to keep) handle bad values poorly. Stored text that is missing, not a whole number or too large fails with a general parsing error that never says which setting is wrong. A negative number passes silently in both directions, and a negative minute or day count makes no sense.

Reading any such value should raise a FormatException that names the setting, and assigning a negative number should raise an ArgumentOutOfRangeException and leave the stored text alone. Zero and positive values must behave as they do now.

The three numeric settings, FreeLeaveMinute, FreeMinutes and DeleteBeforeDays, all work the same way. The getter passes a string from SysParams straight to int.Parse, and the setter stores value.ToString(). Nothing between the stored text and the caller asks whether the number makes sense for a parking lot, and nothing adds context when parsing fails.

The first weakness is the failure itself. With an empty string in FreeMinutes, int.Parse throws a FormatException whose message speaks only of the input format. With null it throws an ArgumentNullException about a parameter of int.Parse, and with "3000000000" an OverflowException. That is three exception types for one situation, a bad setting, and none of them says which setting to repair. Someone looking at a message without a stack trace cannot tell whether the free time or the retention period is broken.

The second weakness is quieter and worse. The text "-3" in DeleteBeforeDays parses without complaint, as the comment above that line says, so the getter returns -3. The property is documented as deleting data from before a number of days ago, in days. If a consumer subtracts that number from today, which is probably how it is used, a negative count puts the cutoff in the future and covers all the data. A negative number of free minutes is just as meaningless, though less destructive. The setters let the same values in: assigning -3 stores "-3".

So I need one rule for all three: a setting is a whole number of zero or more, and anything else is refused where it is read or written. Zero has to stay legal. No free minutes is a perfectly ordinary policy, and nothing in these lines gives a reason to forbid zero days, so I leave that value to whoever acts on it.

The obvious alternative is to fall back to a default, most simply 0, when the text cannot be used. I decide against it. For the free times, 0 would quietly change what drivers are charged, and for DeleteBeforeDays it could mean keeping no history at all. No default is stated anywhere near these properties, so any number I picked would be my invention. Clamping a negative to 0 has the same fault. A loud failure that names the setting is safer than a plausible wrong number, and the current code already throws on unreadable text, so failing is not a new kind of outcome.

For reading I settle on FormatException in every case. It is what int.Parse already raises for empty or non-numeric text, so a handler written for the common case keeps working. Null and oversized text move from ArgumentNullException and OverflowException to FormatException, which is a visible change, but it leaves one type to catch for one kind of problem. For writing, ArgumentOutOfRangeException is the natural choice, because there the caller passes the bad value and can correct it.

The check belongs in one place, since three copies of the same condition would drift apart. Two private static helpers do it: ReadWholeNumber takes the stored text and the setting name and returns the int, and FormatWholeNumber takes the int and the name and returns the text to store. ReadWholeNumber treats blank text separately, so the message can say that the setting has no value instead of quoting an empty string. Otherwise it calls int.TryParse and rejects a false result or a number below zero, quoting the offending text.

Take DeleteBeforeDays with "-3" stored. Today the getter returns -3. With the new lines TryParse succeeds with -3, the number < 0 test is true, and a FormatException comes out that contains both DeleteBeforeDays and -3. Take FreeLeaveMinute with "15": today int.Parse gives 15, and afterwards TryParse gives 15, the test is false, and 15 is returned. Text such as "15.5" throws a FormatException either way, only now with the name and the text in the message.

On the write side, assigning 30 to FreeLeaveMinute stores "30" before and after, so the stored format does not move. Assigning -5 stores "-5" today. In the new version FormatWholeNumber throws before the assignment to SysParams happens, so whatever text was there remains. That ordering matters: a refused value must not leave a half-applied setting behind.

Some smaller cases stay as they are. The two-argument int.TryParse uses the same integer style and current culture as int.Parse with a single string, so " 15 " with surrounding spaces is still 15. Text made only of spaces fails today and still fails. "-0" parses to 0 and passes. A store that already holds a negative can no longer be read through these properties, but it can still be repaired through them, because the setters never read the old text.

One assumption deserves a check: that nobody uses a negative DeleteBeforeDays as a marker for never deleting. The documentation on the property gives the value only as a count of days, so I treat a negative as an error. The class carries an Obsolete attribute with the error flag set, and the header says that any code referencing it fails to compile, so direct callers are unlikely to be affected. Since the class is partial, I should also make sure that no other part of it, nor ParamsBase, already has a member with either helper's name.

The comments have to follow. The one describing when int.Parse throws and the one noting that "-3" parses without complaint both become false, and the header's sentence about numbers should mention the refusal. Each numeric property also gains exception documentation, in Chinese like the summaries around it, and the messages use the same language. The flag PLCAsCard stays outside this: it has its own "1" or "0" encoding and no number to validate.

Tests should pin down the rule for each of the three properties: null, "", "abc", "15.5", "3000000000" and "-3" all give a FormatException whose message contains the right property name, while "0" and "15" read as 0 and 15. For the setters, 0 and 30 should store "0" and "30", and -1 should throw ArgumentOutOfRangeException with the previous text still in place. Checking the name for each property matters most, because a setting name copied wrongly from its neighbour would compile and mislead. Since the class refuses ordinary references, such tests probably have to reach it by reflection, which wraps exceptions thrown by property accessors, so they should look at the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed parking-lot settings over string fields of the inherited SysParams object, so
  * every read and write goes straight to that object rather than to fields of this class. Numbers
- * are parsed from and written back as text, and the plate-as-card flag is kept as "1" or "0". The
+ * are parsed from and written back as text; a missing, malformed or negative number is refused
+ * with an exception that names the setting. The plate-as-card flag is kept as "1" or "0". The
  * class is marked obsolete with the error flag set, so any code that references it fails to
  * compile.
  */
@@ -29,54 +30,61 @@
         /// <summary>
         /// 停车免费离开时间，单位：分钟
         /// </summary>
+        /// <exception cref="FormatException">读取时，参数未设置或不是不小于0的整数</exception>
+        /// <exception cref="ArgumentOutOfRangeException">写入时，值小于0</exception>
         [Display(Name = "免费离场时间")]
         public int FreeLeaveMinute
         {
             get
             {
-                // int.Parse throws if the stored text is null, empty or not a whole number: "15"
-                // gives 15, but "15.5" throws a FormatException.
-                return int.Parse(this.SysParams.FreeLeaveMinute);
+                // "15" gives 15, but null, "", "15.5" and "-15" all throw a FormatException that
+                // names this setting.
+                return ReadWholeNumber(this.SysParams.FreeLeaveMinute, "FreeLeaveMinute");
             }
             set
             {
                 // The value is written back as decimal text, so 30 becomes "30" and the getter
-                // reads it back as 30.
-                this.SysParams.FreeLeaveMinute = value.ToString();
+                // reads it back as 30. A negative value throws before anything is stored.
+                this.SysParams.FreeLeaveMinute = FormatWholeNumber(value, "FreeLeaveMinute");
             }
         }
 
         /// <summary>
         ///停车免费时间
         /// </summary>
+        /// <exception cref="FormatException">读取时，参数未设置或不是不小于0的整数</exception>
+        /// <exception cref="ArgumentOutOfRangeException">写入时，值小于0</exception>
         [Display(Name = "免费时间")]
         public int FreeMinutes
         {
             get
             {
-                return int.Parse(this.SysParams.FreeMinutes);
+                return ReadWholeNumber(this.SysParams.FreeMinutes, "FreeMinutes");
             }
             set
             {
-                this.SysParams.FreeMinutes = value.ToString();
+                this.SysParams.FreeMinutes = FormatWholeNumber(value, "FreeMinutes");
             }
         }
 
         /// <summary>
         ///删除几天之前的数据，单位：天
         /// </summary>
+        /// <exception cref="FormatException">读取时，参数未设置或不是不小于0的整数</exception>
+        /// <exception cref="ArgumentOutOfRangeException">写入时，值小于0</exception>
         [Display(Name = "删除历史数据")]
         public int DeleteBeforeDays
         {
             get
             {
-                // This uses the same parsing rule as the other numeric settings, and a negative
-                // value such as "-3" parses without complaint.
-                return int.Parse(this.SysParams.DeleteBeforeDays);
+                // This uses the same rule as the other numeric settings. Refusing a negative value
+                // such as "-3" matters most here, because it could put the cutoff for deleting
+                // data in the future.
+                return ReadWholeNumber(this.SysParams.DeleteBeforeDays, "DeleteBeforeDays");
             }
             set
             {
-                this.SysParams.DeleteBeforeDays = value.ToString();
+                this.SysParams.DeleteBeforeDays = FormatWholeNumber(value, "DeleteBeforeDays");
             }
         }
 
@@ -131,5 +139,40 @@
                 this.SysParams.PLCAsCard = value ? "1" : "0";
             }
         }
+
+        /// <summary>
+        /// 读取数值参数，内容必须是不小于0的整数
+        /// </summary>
+        private static int ReadWholeNumber(string text, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(
+                    string.Format("参数 {0} 未设置，应为不小于0的整数", settingName));
+            }
+
+            int number;
+            // TryParse accepts the same text as int.Parse, and returns false both for text that is
+            // not a whole number and for one that does not fit in an int.
+            if (!int.TryParse(text, out number) || number < 0)
+            {
+                throw new FormatException(
+                    string.Format("参数 {0} 的值“{1}”无效，应为不小于0的整数", settingName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 将数值参数转换为要保存的文本，不接受负数
+        /// </summary>
+        private static string FormatWholeNumber(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("参数 {0} 不能小于0", settingName));
+            }
+            return value.ToString();
+        }
     }
 }
